The error dialog shown after a failed backup or sync gives every I/O failure the same vague message: "the file may be in use or the disk may be full". When Windows reports exactly which of the two happened, the user should get a specific message, either that the target disk is full or that another program is holding the file. Each one calls for a different action.

`ShowForBackupOrSyncException` first unwraps single-item aggregates and reflection wrappers. It then maps the inner cause to a translation key through a type-based switch. The not-found exceptions go to `error.friendly.pathNotFound`, and every other `IOException` lands on `error.friendly.io`. That message hedges between "file in use" and "disk full" because the switch only looks at the type. Both failures are plain `IOException`s, yet .NET on Windows builds them from the Win32 error and stores it in `HResult` as `0x8007xxxx`, with the Win32 code in the low word. So the distinction is already inside the exception, and the dialog throws it away.

I'll add two `when`-guarded `IOException` arms ahead of the general I/O arm. One covers ERROR_DISK_FULL (0x70) and ERROR_HANDLE_DISK_FULL (0x27) and maps to a new `error.friendly.diskFull` key. The other covers ERROR_SHARING_VIOLATION (0x20) and ERROR_LOCK_VIOLATION (0x21) and maps to `error.friendly.fileInUse`. A small private helper extracts the Win32 code. It checks that the upper word is the Win32 facility `0x8007` and returns 0 otherwise. This way an HResult from some other facility is not misread just because its low word happens to match, such as the default `COR_E_IO` value `0x80131620`. I'm keeping the codes as named constants so the guards read clearly. I'm not parsing `Message`, because it is localised and would break on non-Turkish or non-English systems. The HResult stays the same whatever the OS language.

Order matters in the switch. The new arms must come after `DirectoryNotFoundException or FileNotFoundException`, so those keep their own message, and before the bare `IOException` arm, which would otherwise catch them first. The comment above the switch explains the ordering rule, so I'll extend it to say the specific I/O codes are also checked before the general I/O arm. Anything that matches neither guard still falls through to `error.friendly.io` with the same hedged text, so no other case changes. The `Log.Warning` call logs the chosen key, so the new kinds show up in the log too. The new keys are probably missing from the translation tables for now. `translate` receives the Turkish fallback, though, so the dialog still shows something sensible until translations are added. The caller on the scheduler page passes the exception exactly as before and needs no change.

Two examples. An `IOException` with `HResult` `0x80070070`, thrown when the backup target runs out of space, produces "Dosya okunamadı veya yazılamadı; dosya kullanımda ya da disk dolu olabilir." today. Afterwards it produces "Hedef diskte yeterli boş alan yok. Yer açıp tekrar deneyin.", followed by the same "Ayrıntı:" detail line. An `IOException` with `HResult` `0x80070020`, thrown when a source file is locked by another program, now yields the file-in-use message. An `IOException` created with its default HResult `0x80131620` gives 0 from the helper and keeps the general I/O message.

A test should cover these cases. Both disk-full codes and both sharing/lock codes should map to their new keys. A `FileNotFoundException` should still map to `pathNotFound`. An `IOException` with a non-Win32 HResult should still map to `io`. The same mapping should hold when the exception is wrapped in a single-item `AggregateException`.

@@ -13,6 +13,12 @@
 /// </summary>
 public static class UserFriendlyErrorDialog
 {
+    // Win32 error codes carried in the low word of IOException.HResult.
+    private const int ErrorSharingViolation = 0x20;
+    private const int ErrorLockViolation = 0x21;
+    private const int ErrorHandleDiskFull = 0x27;
+    private const int ErrorDiskFull = 0x70;
+
     /// <param name="translate">Key and Turkish fallback to the text in the current UI language.</param>
     public static void ShowForBackupOrSyncException(Window? owner, Exception ex, Func<string, string, string> translate)
     {
@@ -22,11 +28,14 @@
             cause = cause.InnerException!;
 
         // More specific types come first: the not-found exceptions derive from IOException and
-        // TaskCanceledException from OperationCanceledException.
+        // TaskCanceledException from OperationCanceledException. Disk-full and file-in-use I/O
+        // errors are recognised by their Win32 code before the general I/O message.
         var (key, fallback) = cause switch
         {
             UnauthorizedAccessException => ("error.friendly.accessDenied", "Dosya veya klasöre erişim izni yok. Hesabın okuma/yazma izinlerini kontrol edin."),
             DirectoryNotFoundException or FileNotFoundException => ("error.friendly.pathNotFound", "Kaynak veya hedef yol bulunamadı. Yolun hâlâ var olduğunu kontrol edin."),
+            IOException io when Win32ErrorCode(io) is ErrorDiskFull or ErrorHandleDiskFull => ("error.friendly.diskFull", "Hedef diskte yeterli boş alan yok. Yer açıp tekrar deneyin."),
+            IOException io when Win32ErrorCode(io) is ErrorSharingViolation or ErrorLockViolation => ("error.friendly.fileInUse", "Dosya başka bir uygulama tarafından kullanılıyor. Uygulamayı kapatıp tekrar deneyin."),
             IOException => ("error.friendly.io", "Dosya okunamadı veya yazılamadı; dosya kullanımda ya da disk dolu olabilir."),
             HttpRequestException or SocketException => ("error.friendly.network", "Hedef sunucuya bağlanılamadı. Ağ bağlantısını ve sunucu adresini kontrol edin."),
             TimeoutException or TaskCanceledException => ("error.friendly.timeout", "İşlem zaman aşımına uğradı. Bağlantıyı kontrol edip tekrar deneyin."),
@@ -43,4 +52,12 @@
         else
             MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
     }
+
+    /// <summary>Win32 error code of an I/O exception, or 0 if its HResult is not a Win32 one.</summary>
+    private static int Win32ErrorCode(IOException io)
+    {
+        const int facilityMask = unchecked((int)0xFFFF0000);
+        const int win32Facility = unchecked((int)0x80070000);
+        return (io.HResult & facilityMask) == win32Facility ? io.HResult & 0xFFFF : 0;
+    }
 }
